The test helper that runs move generation keeps only each move's destination. A move recorded from the wrong start square would still pass. So would a quiet move onto an occupied square, or a capture onto an empty one. Every generation test should check these basic invariants of each move.

Moves calls GetMoves.GetMoveList for one square and hands both lists to ToSquares. ToSquares unpacks each move with MoveHelper.GetStartPosAndToPos and keeps only index 1, the destination. The start square is thrown away. Suppose the generator packed 0xc4a3 where it should have packed MoveHelper.GetMove(0xc3, 0xa3), which is 0xc3a3. Both give 0xa3, and the rook test's quiet array { 0xa3, 0xb3, 0xc4, 0xc5 } would still match. The helper also never looks at the board, so nothing ties "quiet" to an empty destination or "capture" to an occupied one. Each test relies only on its hand-picked expected arrays.

The helper is the one path every generation test takes, so that is where the checks belong, rather than in each test. I pass the map and the origin square into ToSquares, plus a flag saying which list it is handling. For each move it asserts that index 0 equals pos. It also asserts that the occupancy of the destination, map.map[to] != 0, equals the flag. An empty square is 0 on this board, as the GoMove test already relies on when it checks map[0xc3] after the rook leaves. I don't try to check piece colour on capture targets. Nothing in these tests defines how a byte splits into colour and type, so that check would be a guess.

The existing cases all satisfy the new checks, so no expectation changes. In the rook test, a3, b3, c4 and c5 are empty and 0x93 holds the black pawn. In the cannon test, 67 and 78 through 7b are empty, and 37 and 74 are occupied. In the knight test, 65, 69, 85 and 89 are empty and 98 is occupied. In the pawn theory, 67, 76, 78, 86, 88 and 97 are empty, and 73 and 8b are occupied in both colour cases. The empty-square and side-not-to-move cases produce no moves, so the loop does nothing for them.

The return value stays the same: destinations sorted ascending, and the same sort table. The file's header comment describes what Moves does, so I extend it to mention the new assertions.

@@ -1,9 +1,10 @@
 /*
  * Exercises move packing, making and undoing moves, and per-piece move generation on the 16 x 16
- * board. Board builds a fresh Map from square/piece pairs. Moves runs GetMoveList for one square
- * and returns the quiet and capture destinations sorted ascending, so assertions don't depend on
- * generation order, together with the capture score table. Only the GoMove test uses the shared
- * EngineProperty.Map, and it clears it first.
+ * board. Board builds a fresh Map from square/piece pairs. Moves runs GetMoveList for one square,
+ * asserts that every move starts on that square, that quiet moves end on empty squares and that
+ * captures end on occupied ones, and returns the quiet and capture destinations sorted ascending,
+ * so assertions don't depend on generation order, together with the capture score table. Only
+ * the GoMove test uses the shared EngineProperty.Map, and it clears it first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         var eatMoves = new List<int>();
         var eatSortTable = new int[0x10000];
         GetMoves.GetMoveList(map, pos, nowPlay, nowDown, ref noEatMoves, ref eatMoves, ref eatSortTable);
-        return (ToSquares(noEatMoves), ToSquares(eatMoves), eatSortTable);
+        return (ToSquares(map, pos, noEatMoves, false), ToSquares(map, pos, eatMoves, true), eatSortTable);
     }
 
-    private static int[] ToSquares(List<int> moves) {
+    /// <summary>
+    /// Checks that each move leaves from pos and that its destination is occupied exactly when
+    /// capture is true, then returns the destinations sorted ascending.
+    /// </summary>
+    private static int[] ToSquares(Map map, int pos, List<int> moves, bool capture) {
+        foreach (int move in moves) {
+            int[] startAndTo = MoveHelper.GetStartPosAndToPos(move);
+            Assert.Equal(pos, startAndTo[0]);
+            Assert.Equal(capture, map.map[startAndTo[1]] != 0);
+        }
         return moves.Select(move => MoveHelper.GetStartPosAndToPos(move)[1]).OrderBy(toPos => toPos).ToArray();
     }
 
